When the server is in maintenance, the login screen puts up the maintenance message and then never looks again, so a player who waits has no sign that the game is back and has to restart it. While that message is up, the screen should quietly ask the server again about every half minute. If maintenance continues, show the latest message; if the check fails, keep waiting. Once maintenance is over, return to a usable login view, or show the update notice if the client is now too old. Checking must stop as soon as the message is replaced or closed, or the controller is disabled.

DisplayMaintenancePanel today does two things: it writes the message into maintenanceMsgText and passes maintenancePanel to ShowErrorPanel. Nothing after that watches the maintenance state. The panel is a snapshot of one settings reply, and it keeps that snapshot for as long as it is up, whether the server comes back after a minute or after an hour.

Maintenance is the one status on this screen that normally ends by itself. An error or an outdated client needs the player to act, but here the right behaviour is to wait, and the screen gives the waiting player nothing to wait for. So the panel itself should ask again while it is shown, and leave when the answer changes.

The file already has a pattern for something delayed that depends on a panel being up. The cancel button reveal keeps a Coroutine handle, waits with WaitForSecondsRealtime, nulls the handle, and then checks that its panel is still active before doing anything. I follow that shape, including unscaled time. The delay becomes a constant of 30 seconds beside CancelLoginButtonDelaySeconds: short enough that a player notices the return, and slow enough that a crowd of waiting clients does not hammer a server that is just coming up.

The timer alone does not cover the whole life of a check. After the wait, a settings request goes out, and by then the coroutine is finished, so stopping it cannot recall the reply. If the player moves to something else meanwhile, a late reply could pull the view back to the login panel. I therefore give each check a number, as the QR account login does with its attempts. Stopping bumps the counter, and a reply holding an older number does nothing. The reply must also find the component alive and enabled and the maintenance panel still active.

The place to stop matters more than the place to start. HideErrorPanelsImmediate is the natural point, since ShowErrorPanel calls it before showing any status panel and it already stops the cancel button timer for the same reason. Stopping there covers both replacing the panel and closing the popups, without each caller having to remember it. This also fixes the order inside DisplayMaintenancePanel: the recheck has to start after ShowErrorPanel, because ShowErrorPanel would otherwise cancel it immediately.

OnDisable needs the stop as well. Deactivating the whole object ends its coroutines, but disabling only the component does not, and a request already sent survives both. Bumping the number there makes the late reply harmless, just as the method already does for a pending QR account attempt. Re-enabling the component does not resume checking; the next display of the panel does. That matches how the pending QR login is dropped for good in the same method, and I accept it.

The reply has four outcomes. A missing response or a result code other than "0" says nothing about maintenance having ended, and a server under maintenance may well fail in exactly that way. Swapping in the server-down panel would replace a useful message with a worse one and end the checking. So a failed check leaves the panel and its text alone and schedules the next.

With a good reply I store the client settings first, because the minimum version, flag and message are read through AxieSessionHelper. Then the version comes before the flag. The regular settings checks probably use the same order, and it fits the situation: maintenance is often when a new client version is rolled out. Sending a player back to the login view only to reject the client at the next press would be a poor end to the wait, so a client below the minimum goes straight to the need-update panel.

If the flag is still 1, I only rewrite the text and schedule another check. Calling DisplayMaintenancePanel again would also work, but it would hide and show the panel every 30 seconds and run the master panel's transition again for no reason. Writing the label directly keeps the view still while letting an extended end time reach the player.

When maintenance is over, I call EnableLoginInputs and then DisplayLoginPanel. Both are needed, because a route that ends in maintenance probably leaves the login button locked and its source button busy, and a login view with a dead button would be no improvement. I do not resume the route the player had started. Repeating a sign-in minutes later, perhaps with nobody at the screen, could open a browser unexpectedly, and a scanned token may no longer be good. One more press is a fair price.

Take a client whose version is 120 and a reply with flag 1, message "Back at 10:00". Today the panel shows that text and keeps it. With the new behaviour, a check goes out after 30 seconds. If its reply carries flag 1 and "Back at 11:00", the label changes to that and another 30 seconds begin. If the following reply has flag 0 and a minimum version of 118, 120 is not below 118, so the inputs unlock and the login panel returns. With a minimum of 121 instead, 120 is below it, and the need-update panel appears.

Now take a reply that arrives late. The panel comes up and a check starts with, say, number 7. The request goes out, then another status panel is shown, which moves the counter to 8. The reply for 7 fails the comparison and nothing moves. A reply that arrives synchronously is also safe, because the handle is nulled before the request is sent, so a newly scheduled wait is not overwritten by the one that is finishing.

One thing still has to be checked: that APIHelper.ListSettings always calls back, even on a connection failure. The next wait is scheduled only from the reply, so a request that never answers would end the checking. The sign-in routes probably rely on the same promise, and scheduling from the reply has the advantage that checks never overlap. Starting is also skipped when the component is not active and enabled, since a coroutine cannot start on an inactive object.

Tests should pin down each outcome: flag still 1 with a new message updates the label and checks again; a failed reply leaves the label alone and checks again; flag 0 brings back the login view with loginButton interactable; a raised minimum version shows the need-update panel. Two more should cover stopping, once by showing another status panel during the wait and once by disabling the controller while a request is out, both expecting no further change of view. The signature of DisplayMaintenancePanel does not change, so existing callers still compile, but showing the panel now leads to periodic settings requests.

@@ -6,7 +6,8 @@
  * route's own token or SSO call runs. Token results come back through CheckVerifyTokenResult or
  * CheckLoginResult, which read the shared responses on APIHelper.instance. QR account-token logins
  * carry a pending flag and an attempt counter, so callbacks from a cancelled or replaced attempt
- * are dropped.
+ * are dropped. While the maintenance panel is up, the settings are requested again at a fixed
+ * interval, and the screen leaves the panel by itself once maintenance is over.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
     /// </summary>
     private const float CancelLoginButtonDelaySeconds = 5f;
     /// <summary>
+    /// Seconds of unscaled real time between two settings checks while the maintenance panel is up.
+    /// The wait starts over only after a reply has been handled, so checks never overlap.
+    /// </summary>
+    private const float MaintenanceRecheckDelaySeconds = 30f;
+    /// <summary>
     /// Busy-state handle for the button that started the current request. ClearAuthButtonRequest
     /// resets and drops it, so at most one button shows busy at a time.
     /// </summary>
@@ -64,6 +70,17 @@
     /// null once it has finished or been stopped.
     /// </summary>
     private Coroutine cancelLoginButtonRevealCoroutine;
+    /// <summary>
+    /// Running wait before the next maintenance check, kept so StopMaintenanceRecheck can stop it.
+    /// It is null while no wait is running, including while a check's request is in flight.
+    /// </summary>
+    private Coroutine maintenanceRecheckCoroutine;
+    /// <summary>
+    /// Number of the current maintenance check. StopMaintenanceRecheck bumps it, so a settings
+    /// reply that arrives after the panel was closed or replaced holds an older number and is
+    /// ignored.
+    /// </summary>
+    private int maintenanceRecheckAttempt;
     /// <summary>
     /// Handoff code from a scanned QR, parked across the settings request because the callback
     /// takes no arguments. It is cleared as soon as it is read or the settings gate rejects the
@@ -172,12 +189,14 @@
 
     /// <summary>
     /// The message is written before the panel is shown, so the panel never appears with the
-    /// previous text.
+    /// previous text. While the panel stays up, the settings are checked again periodically.
     /// </summary>
     public void DisplayMaintenancePanel(String maintenanceMsg)
     {
         maintenanceMsgText.text = maintenanceMsg;
         ShowErrorPanel(maintenancePanel);
+        // Started last, because ShowErrorPanel stops any recheck that is already running.
+        StartMaintenanceRecheckDelay();
     }
 
     public void DisplayDebugButton()
@@ -395,11 +414,12 @@
 
     /// <summary>
     /// Disabling the controller invalidates any pending QR account attempt, so callbacks that
-    /// arrive later are ignored. It also closes the importer view.
+    /// arrive later are ignored. It also stops the maintenance recheck and closes the importer view.
     /// </summary>
     private void OnDisable()
     {
         ClearPendingQrAccountTokenLogin();
+        StopMaintenanceRecheck();
         if (qrImporter != null)
         {
             qrImporter.CloseSilently();
@@ -1200,12 +1220,13 @@
     }
 
     /// <summary>
-    /// Also stops the cancel-button timer, so switching or closing panels never lets an earlier
-    /// reveal fire later.
+    /// Also stops the cancel-button timer and the maintenance recheck, so switching or closing
+    /// panels never lets an earlier reveal or check fire later.
     /// </summary>
     private void HideErrorPanelsImmediate()
     {
         HideCancelLoginButton();
+        StopMaintenanceRecheck();
 
         if (connectingPanel != null)
         {
@@ -1267,6 +1288,103 @@
         if (cancelLoginButton != null)
         {
             cancelLoginButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Any earlier wait is stopped before a new one starts, so at most one recheck is pending. The
+    /// coroutine carries the number that its settings reply must still match.
+    /// </summary>
+    private void StartMaintenanceRecheckDelay()
+    {
+        StopMaintenanceRecheck();
+        // A coroutine cannot start on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        maintenanceRecheckCoroutine = StartCoroutine(RecheckMaintenanceAfterDelay(maintenanceRecheckAttempt));
+    }
+
+    private IEnumerator RecheckMaintenanceAfterDelay(int attempt)
+    {
+        yield return new WaitForSecondsRealtime(MaintenanceRecheckDelaySeconds);
+        // Cleared before the request, so a reply that schedules the next wait is not overwritten.
+        maintenanceRecheckCoroutine = null;
+        if (!IsMaintenanceRecheckCurrent(attempt))
+        {
+            yield break;
+        }
+
+        APIHelper.ListSettings(delegate
+        {
+            if (IsMaintenanceRecheckCurrent(attempt))
+            {
+                HandleMaintenanceRecheckResult();
+            }
+        });
+    }
+
+    /// <summary>
+    /// A check counts as current only if the component is alive and enabled, nothing has stopped
+    /// the recheck since it began, and the maintenance panel is still the one showing.
+    /// </summary>
+    private bool IsMaintenanceRecheckCurrent(int attempt)
+    {
+        return this != null && isActiveAndEnabled && maintenanceRecheckAttempt == attempt &&
+               IsPopupPanelActive(maintenancePanel);
+    }
+
+    /// <summary>
+    /// Decides what follows a recheck. A failed request keeps the panel and waits again. A client
+    /// below the new minimum version gets the need-update panel. Ongoing maintenance refreshes the
+    /// message and waits again. Otherwise the login view comes back, ready for use. The route that
+    /// ran into maintenance is not resumed, so the player starts the sign-in again.
+    /// </summary>
+    private void HandleMaintenanceRecheckResult()
+    {
+        if (APIHelper.instance.listSettingsResponse == null ||
+            !APIHelper.instance.listSettingsResponse.resultCode.Equals("0"))
+        {
+            StartMaintenanceRecheckDelay();
+            return;
+        }
+
+        AxieSessionHelper.SetClientSettings(APIHelper.instance.listSettingsResponse.data.listClientSettings);
+
+        int minClientVersion = AxieSessionHelper.GetClientMinVersion();
+        int currentVersion = Int32.Parse(Application.version);
+        if (currentVersion < minClientVersion)
+        {
+            DisplayNeedUpdatePanel();
+            EnableLoginInputs();
+            return;
+        }
+
+        if (AxieSessionHelper.GetMaintenanceFlag() == 1)
+        {
+            // Only the text changes, so the panel does not replay its transition on every check.
+            maintenanceMsgText.text = AxieSessionHelper.GetMaintenanceMessage();
+            StartMaintenanceRecheckDelay();
+            return;
+        }
+
+        EnableLoginInputs();
+        DisplayLoginPanel();
+    }
+
+    /// <summary>
+    /// Stops the running wait and bumps the number, which also drops the reply of a request that is
+    /// already in flight.
+    /// </summary>
+    private void StopMaintenanceRecheck()
+    {
+        maintenanceRecheckAttempt++;
+        if (maintenanceRecheckCoroutine != null)
+        {
+            StopCoroutine(maintenanceRecheckCoroutine);
+            maintenanceRecheckCoroutine = null;
         }
     }
 
